If the system cancels a touch while the hero is defending, the hero stays in the defend pose. Idle only comes back after a later touch is lifted, and that touch cannot swing or flick. A cancelled touch should end a defence the same way lifting the finger does, and it should fire no attack.

The defence ends only in the branch at the top of Update, and that branch tests `touch.phase == TouchPhase.Ended`. On mobile a touch can also finish with `TouchPhase.Canceled`, for example when the system takes over the screen or too many fingers are down. The switch below has no case for that phase either. Take a hero that is defending when its touch reports Canceled. Today nothing happens: `isDefending` stays true and the "defend" animation keeps playing. On the next touch, Began finds that `IsPlaying("idle")` is false, so `isTracking` is false. Moved and Stationary skip defence because `isDefending` is already true. Only that touch's Ended reaches the top branch and cross-fades to "idle". So the hero stays stuck in defend, and the player loses one whole gesture to get out of it.

I want Canceled to count as a release in that same top branch, not only inside the switch. The branch deliberately runs before the `isKeyEnabled` and `GameData.isPause` checks, so a defence ends even when the controls went off meanwhile. A cancel needs that same guarantee. With the change, a defending hero whose touch reports Canceled gets `isDefending` and `isTracking` cleared and cross-fades to "idle", whether or not the keys are enabled. The comment above the branch has to mention cancelling as well.

A cancelled touch that was only being tracked, not defending, should not count as a tap or a flick. A cancel is not a deliberate release, and its reported position is not something to judge an attack on. I add an explicit Canceled case that only clears `isTracking`. Today a stale `isTracking` is overwritten by the next Began, so the change in behaviour is small. Still, it makes clear that a cancel fires neither "attackup", "attackdown" nor `activateSkill`, and it leaves no tracked gesture behind.

A test should hold a touch still past `defendHoldTime`, which is 0.2 s by default, then report Canceled. It should check that the hero cross-fades to "idle" and that a following tap attacks normally. A second case should cancel a short touch and check that no attack or skill starts.

@@ -31,8 +31,9 @@
 		}
 		Touch touch = Input.GetTouch(0);
 
-		// Lifting the finger ends a defence even when the controls went off meanwhile.
-		if (touch.phase == TouchPhase.Ended && isDefending) {
+		// Lifting the finger, or the system cancelling the touch, ends a defence even when the
+		// controls went off meanwhile.
+		if (isDefending && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
 			isDefending = false;
 			isTracking = false;
 			samurai.characterAnimation.CrossFade("idle");
@@ -57,6 +58,10 @@
 				samurai.characterAnimation.CrossFade("defend");
 			}
 			break;
+		case TouchPhase.Canceled:
+			// A cancelled touch was not let go on purpose, so it neither swings nor flicks.
+			isTracking = false;
+			break;
 		case TouchPhase.Ended:
 			if (!isTracking) {
 				break;
